After a disenchant, the result popup is told what the equipment was before and what it became, but the player can only inspect the result. The before state is dropped, so there is no way to check what the item looked like before the enchant was affected. The popup should let the player open equipment details for the earlier state as well, in a window that can be styled differently from the result's. Offer it only when there is a distinct earlier state. Existing prefabs, callers and the current detail button must keep working unchanged; laying out the new button in the prefab is separate work.

The popup's Initialize takes both beforeEquipmentVO and afterEquipmentVO, but it stores only the second one, along with the icon textures and the wearer texture. The first argument is never read, so whatever the caller knows about the item before the disenchant is gone once Initialize returns. The only detail view is the one OnClickDetailButton builds, and it always hands _afterEquipmentVO to the detail window. For a player who has just changed an enchant on a piece of equipment, the comparison that matters is before against after, and half of it is thrown away.

The data and the view for the missing half are both already at hand. DisenchantResultDetailWindow.Initialize takes an EquipmentVO, the icon textures and the wearer texture, and nothing in that call ties it to the result. So I keep the before equipment in a field next to _afterEquipmentVO and open the same kind of window on it. The signature of the popup's own Initialize does not have to move, which matters because BeforeDisenchantSceneController instantiates this window from its prefab and probably calls Initialize right afterwards with both values.

I considered turning the existing detail button into a switch that alternates between the two states. That would save a button, but it would change what a tap does today and make the outcome depend on how many taps came earlier. I also considered writing the differences into the description text. That would need knowledge of what EquipmentVO holds, and the text is now exactly enchantInfoVO.description, which should stay as it is. A second handler, OnClickBeforeDetailButton, leaves the current path alone and follows the naming the popup already uses for its button handlers.

With two handlers, the steps of instantiating, initialising and opening modally would be written twice. I move them into one private method, OpenDetailWindow, which takes the prefab and the equipment. OnClickDetailButton then calls it with _disenchantResultDetailWindowPrefab and _afterEquipmentVO, which amounts to the same three steps with the same arguments as now. The remark there about passing on the same textures, so that nothing new is loaded, also holds for the before view. I assume a disenchant does not change the equipment's icon; if it can, the before view would carry the result's icon, and that is worth checking with whoever owns the asset rules.

Two detail windows made from one prefab could be hard to tell apart, especially as the existing prefab is named for the result and may well carry a heading to match. So I add an optional serialized prefab, _beforeDetailWindowPrefab, for the earlier state. When it is left empty, the before handler falls back to _disenchantResultDetailWindowPrefab, so the feature works before anyone has made separate artwork. Whatever prefab is assigned has to carry a DisenchantResultDetailWindow component, because the shared method fetches that component, just as the present code does for the result prefab.

The button should not be offered when it has nothing true to show. If the before argument is null, there is no equipment to open. If the before and after arguments are the same object, which would happen if some caller updated the equipment in place, the so-called before view would simply repeat the result and mislead the player. Initialize therefore activates the button object only when the before value is non-null and differs from the after value. That comparison cannot catch a caller that passes two separate objects already carrying the same new values, so it still has to be confirmed that the before object is a real snapshot.

Existing prefabs have no reference for the new button, so the serialized _beforeDetailButton arrives unassigned there. Initialize checks for that and skips the visibility step, and the popup then behaves as it does now. Once the button is laid out, the prefab needs both the object reference and the click binding to the new handler. I leave the binding to the prefab instead of adding a listener in code, because the current detail handler is public and has the same shape, and is probably bound that way too. It also avoids registering a listener twice if Initialize is ever called again.

Take a before object A that still has the enchant and an after object B without it. Under the present lines, Initialize stores B only, and tapping the detail button opens a window initialised with B; A cannot be reached. Under the new lines, the popup stores both, the new button is active, the existing button still opens B, and the new one opens A with the same icon and wearer textures. If A is passed for both arguments instead, today's detail button opens A, and it still does afterwards, but the new button is inactive.

Two comments need to follow the behaviour. The description at the top says the popup keeps the resulting equipment for a later detail window, which becomes too narrow once both states are kept. The remark in Initialize ties the stored values to OnClickDetailButton alone, while they now serve two handlers. The statement that a detail window is created only when the player asks for it stays true, since storing a reference creates nothing.

The existing equip test waits for this popup to become the top window, and opening the popup is untouched, so that wait should still be satisfied. New tests should pin down that the existing handler passes the after equipment and the new one the before equipment, both with the textures given to Initialize. They should cover the button being active for two distinct objects and inactive for null or for the same object twice, and a prefab without the button initialising cleanly. One more case should check the prefab choice: the dedicated one when it is assigned, the result one when it is not.

@@ -1,7 +1,7 @@
 /*
  * Result popup shown after a disenchant. It shows the description of the affected enchant and
- * keeps the resulting equipment and textures so a detail window can be opened later. Closing
- * returns to the disenchant target list.
+ * keeps the equipment from before and after the disenchant, with its textures, so a detail
+ * window can be opened later for either state. Closing returns to the disenchant target list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
 		private EquipmentVO _afterEquipmentVO;
 
 		/// <summary>
+		/// ディスエンチャント前の装備
+		/// </summary>
+		private EquipmentVO _beforeEquipmentVO;
+
+		/// <summary>
 		/// 装備者アイコンテクスチャ
 		/// </summary>
 		private Texture2D _equippingUnitTexture;
@@ -42,6 +47,18 @@
 		[SerializeField]
 		private GameObject _disenchantResultDetailWindowPrefab;
 
+		/// <summary>
+		/// ディスエンチャント前の装備情報を表示する窓のPrefab(未設定なら結果用のPrefabを使う)
+		/// </summary>
+		[SerializeField]
+		private GameObject _beforeDetailWindowPrefab;
+
+		/// <summary>
+		/// ディスエンチャント前の装備情報を開くボタン(未設定可)
+		/// </summary>
+		[SerializeField]
+		private GameObject _beforeDetailButton;
+
 
 
 		// ====================================
@@ -50,8 +67,9 @@
 
 		public void Initialize(EquipmentVO beforeEquipmentVO, EquipmentVO afterEquipmentVO, EnchantInfoVO enchantInfoVO, EquipmentIconTextures equipmentIconTextures, Texture2D equippingUnitTexture=null)
 		{
-			// Kept for OnClickDetailButton; the detail window is created only if the player asks
-			// for it.
+			// Kept for OnClickDetailButton and OnClickBeforeDetailButton; a detail window is
+			// created only if the player asks for it.
+			_beforeEquipmentVO = beforeEquipmentVO;
 			_afterEquipmentVO = afterEquipmentVO;
 			_equipmentIconTextures = equipmentIconTextures;
 			_equippingUnitTexture = equippingUnitTexture;
@@ -60,14 +78,33 @@
 			// it.
 			var awakeningText = transform.FindDeep ("EnchantDescription").FindDeep ("Text").GetComponent<Text>();
 			awakeningText.text = enchantInfoVO.description;
+
+			// The button is offered only when there is a separate earlier state; the same object
+			// passed twice would just show the result again. Prefabs without the button skip this.
+			if (_beforeDetailButton != null)
+			{
+				_beforeDetailButton.SetActive (beforeEquipmentVO != null && beforeEquipmentVO != afterEquipmentVO);
+			}
 		}
 
 		public void OnClickDetailButton ()
 		{
-			var disenchantResultDetailWindow = Instantiate (_disenchantResultDetailWindowPrefab).GetComponent<DisenchantResultDetailWindow> ();
+			OpenDetailWindow (_disenchantResultDetailWindowPrefab, _afterEquipmentVO);
+		}
+
+		public void OnClickBeforeDetailButton ()
+		{
+			// Without a prefab of its own, the earlier state is shown in the result's window.
+			var detailWindowPrefab = _beforeDetailWindowPrefab != null ? _beforeDetailWindowPrefab : _disenchantResultDetailWindowPrefab;
+			OpenDetailWindow (detailWindowPrefab, _beforeEquipmentVO);
+		}
+
+		private void OpenDetailWindow (GameObject detailWindowPrefab, EquipmentVO equipmentVO)
+		{
+			var disenchantResultDetailWindow = Instantiate (detailWindowPrefab).GetComponent<DisenchantResultDetailWindow> ();
 			// The same equipment textures and wearer texture are passed on, so no new textures are
 			// loaded here.
-			disenchantResultDetailWindow.Initialize (_afterEquipmentVO, _equipmentIconTextures, _equippingUnitTexture);
+			disenchantResultDetailWindow.Initialize (equipmentVO, _equipmentIconTextures, _equippingUnitTexture);
 			WindowManager.OpenWithModal (disenchantResultDetailWindow);	
 		}
 
